StopFaceUI has no lasting effect if it is called while a pop-up is still being opened. The pop-up arrives later and the queue carries on as though nobody had asked it to stop. A stop during opening should count the same as a stop on an open pop-up: that entry leaves the queue at once, and nothing further is shown until ShowFaceUI is called again.

ShowUI sets isFace and then awaits UIManager.Instance.ShowUIPack, so there is a window in which a pop-up has been chosen but no GameObject exists yet. StopFaceUI only knows about two things: it clears isFace, and it cancels ConfirmTask if there is one. Its own summary admits that with nothing waiting, only the flag is cleared. During the opening window there is normally no ConfirmTask, so the request leaves no trace that ShowUI could notice when its await resumes.

Take a gift A being opened with an event B behind it. Today StopFaceUI during A's open sets isFace to false, then ShowUIPack returns, ShowUI hands A to NextFaceUI, and closing A probably moves on to B. If the open fails instead, ShowUI calls ShowFaceUI with A's name and tries the next entry straight away. There is a second hazard: with isFace already false and A still queued, a fresh ShowFaceUI call before the load ends can probably pick A again. With the new lines, A is taken out by RemoveFace inside StopFaceUI, ShowUI returns as soon as its await resumes, and B waits for an explicit ShowFaceUI call, whether or not A managed to open.

ShowUI therefore has to publish what it is opening, and I keep that in openingName. That alone is not enough to recognise an abandoned open, nor is a plain boolean: a stop followed by a new ShowFaceUI call can start a second open before the first one resumes, and the second would overwrite either marker. Comparing names also fails if the same UI is queued twice. A counter that StopFaceUI raises settles it. A captures 0, the stop makes it 1, B captures 1; when A resumes it sees a mismatch and leaves, while B sees a match and continues. The early return comes before openingName is cleared, so A cannot wipe B's name.

I remove the entry in StopFaceUI rather than after the await, because an immediate restart must not find it still queued. The opening case is checked first and returns, so a single stop never acts on both an open in progress and a ConfirmTask. The existing cancel path stays as it is for pop-ups that are already up. I do not hide the late GameObject: StopFaceUI closes nothing today, it only detaches the queue, and deactivating an object that UIManager has just handed over could upset its bookkeeping. The pop-up can thus still appear after a stop, which the comment in ShowUI states.

Tests should hold ShowUIPack pending, call StopFaceUI, and check that the entry is gone immediately. Completing the open with an object, and separately with null, should start nothing else. A third case should stop A, call ShowFaceUI so that B starts opening, then complete A first and confirm that B is still followed normally. Callers that register the service through IFaceUIService need no change, since no public signature moves.

@@ -130,10 +130,25 @@
     /// runs.
     /// </summary>
     bool isFace = false;
+    /// <summary>
+    /// Name of the UI that ShowUI is still opening, or null when no open is in progress.
+    /// </summary>
+    string openingName = null;
+    /// <summary>
+    /// Raised each time StopFaceUI abandons an open, so that ShowUI can tell after its await
+    /// whether its own open was the one stopped.
+    /// </summary>
+    int openStopCount = 0;
     private async void ShowUI(UIType ui_type,string uiname)
     {
         isFace=true;
+        openingName=uiname;
+        var stopCount=openStopCount;
         var go=await UIManager.Instance.ShowUIPack(ui_type);
+        // StopFaceUI ran during the open and has already removed the entry. The UI may still
+        // appear, but nothing follows it until ShowFaceUI is called again.
+        if(openStopCount!=stopCount)return;
+        openingName=null;
         // When the UI could not be opened, passing its name removes the failed entry and tries the
         // next one.
         if(go==null){
@@ -186,12 +201,22 @@
     }
 
     /// <summary>
-    /// Cancelling makes the await in NextFaceUI throw, so its catch removes the current entry. With
-    /// nothing waiting, only isFace is cleared.
+    /// Cancelling makes the await in NextFaceUI throw, so its catch removes the current entry. If
+    /// the UI is still being opened, its entry is removed here and ShowUI gives up after its await.
+    /// With nothing opening or waiting, only isFace is cleared.
     /// </summary>
     public void StopFaceUI()
     {
         isFace=false;
+        if(openingName != null)
+        {
+            var uiname = openingName;
+            openingName = null;
+            openStopCount++;
+            Debug.Log($"<color=yellow> Manual Stop Face => {uiname}</color>");
+            RemoveFace(uiname);
+            return;
+        }
         if(ConfirmTask != null)ConfirmTask.SetCanceled();
     }
     /// <summary>
